The text dump of a raster's metadata is incomplete and sometimes hard to read. It covers a fixed set of domains and leaves out subdatasets, geolocation, the rational polynomial coefficients and the embedded XMP packet. Values that span several lines lose their indentation after the first line, so the rest looks like section headings.

Please make the dump include those four domains, after the existing sections. Show every further line of a multi-line value indented more deeply than the line it belongs to, without blank lines inside a value. Single-line entries and existing headings must print exactly as today.

GetDefaultMetadata walks a local array of eight domain and heading pairs, asks the reader for each domain, and prints the heading followed by the entries. Anything outside those eight is silently absent. The array already has IMD, which is typical of satellite imagery, yet it has no RPC, the domain where GDAL-style readers put the rational polynomial coefficients for the same kind of product. SUBDATASETS, GEOLOCATION and the XMP packet are missing in the same way. Somebody looking at the dump cannot tell that such data exists, because nothing in the output says which domains were asked for.

The second weakness is in how an entry is printed. The code writes four spaces and then the whole string in one go. That is right as long as a string is a single line. When it contains line breaks, only the first line receives the indent, and the others start at the left margin, which is exactly where the headings stand. A description whose second line happens to read IMAGERY cannot be told apart from the start of the IMAGERY section.

These two points belong together. The XMP packet normally arrives as one string holding a whole XML document, so adding that domain to the present loop would put dozens of unindented lines into the dump. The new domains are only useful if the layout can carry them, so I want to settle the layout in the same step.

For the domains, I move the pairs out of the method into a static table and append the four new ones at the end: SUBDATASETS, GEOLOCATION, RPC, and xml:XMP under the heading XMP. The table uses the same element names, domain and name, so the code that reads the domain and prints the heading does not have to change. The null domain stays first and still prints as METADATA. The alternative is to ask the reader which domains it has, but the method relies only on GetMetaData and Name, and I do not want to assume a listing call. Enumeration would also make the order and the headings depend on the driver, while a fixed list keeps the output predictable.

Appending rather than sorting the new domains in by topic is deliberate. MetadataFileCollection turns this text into a UTF-8 memory stream and hands it on as a stream, so the dump is also program input and not just something to read. Whatever consumes that stream probably searches it for keys. With the existing sections first and in the same order, a search that takes the first hit should keep finding what it finds now. A consumer that collects every match could see more than before, and that still has to be checked.

For the layout, I give the printing of one entry its own small method. It reads the entry through a StringReader, which recognises all the usual line endings, and writes each non-blank line with an indent. The first printed line gets four spaces as today, and every further one gets eight. I considered four spaces throughout, which would already keep the left margin free for headings. But then a continuation line would look like a separate entry, and in a list of key and value pairs that is nearly as misleading. Any indentation the text brings along, such as nested XML, is kept behind the eight spaces.

Two inputs show the difference. Suppose the default domain returns the single entry "DESC=first\nIMAGERY". Today the dump has METADATA, then "    DESC=first", then IMAGERY at the left margin. With the new method the last line becomes "        IMAGERY", clearly part of DESC. Now suppose RPC holds "LINE_OFF=2199.5". Today the dump does not mention it at all. Afterwards there is a heading RPC with "    LINE_OFF=2199.5" below it.

Blank lines need a decision. The present check skips an entry that is entirely blank, but blank lines inside a longer entry are printed as they are. XMP packets are commonly padded with a large run of whitespace so that they can be rewritten in place, and that padding would fill the dump with empty lines. I therefore skip blank lines inside an entry too. As a consequence, an entry that ends in a line break no longer leaves an empty line behind it. The outer check remains, which also keeps a null entry away from the StringReader constructor.

An entry without any line break comes back from ReadLine whole, so it prints as the same four spaces, text and newline as before.

Failure handling stays per domain. The catch block still logs a warning with the raster's name, and the loop goes on. If some reader throws for a domain it does not know, rasters of that kind would now log up to four more warnings. Probably an unknown domain just yields nothing, but it is worth confirming for the readers in use. The comments that describe the print format also have to follow: the one in the method mentions only four spaces, and the file header is a good place to state the layout rule.

A test should use a stub reader that returns chosen strings per domain. It should pin that a dump of single-line entries from the old domains is unchanged character for character, that the new sections follow COLORINTERPRETATION in the stated order, and that both "\n" and "\r\n" values give one four-space line followed by eight-space lines. A padded value should produce no blank lines, and a domain that throws should not stop the later ones from appearing.

@@ -3,6 +3,10 @@
  * plus a helper that dumps a raster's metadata domains as text. Instance is built once. Each of
  * its entries maps a RasterInfoFunction to a SimpleMetaData property, and the extent entry also
  * carries a GeoTransformationCorrection.
+ *
+ * The text dump has one section per metadata domain. Headings start at the left margin, entries
+ * are indented by four spaces, and the further lines of a multi-line entry by eight. A line at
+ * the left margin is therefore always a heading.
  */
 using System;
 using System.IO;
@@ -14,6 +18,27 @@
 public static class RasterOnlyLoadingInfo
 {
 	public static MetadataLoadingInfo Instance { get; } = CreateInstance();
+
+	private const string EntryIndent = "    ";
+	private const string ContinuationIndent = "        ";
+
+	// The domains of the text dump, in the order in which they are printed. The entry with a
+	// null domain is printed under the heading METADATA.
+	private static readonly (string domain, string name)[] DumpedDomains =
+	{
+		(null, "METADATA"),
+		("IMAGERY", "IMAGERY"),
+		("IMAGE_STRUCTURE", "IMAGE_STRUCTURE"),
+		("IMD", "IMD"),
+		("PYRAMIDLEVELS", "PYRAMIDLEVELS"),
+		("READERTYPES", "READERTYPES"),
+		("EXPRESSIONS", "EXPRESSIONS"),
+		("COLORINTERPRETATION", "COLORINTERPRETATION"),
+		("SUBDATASETS", "SUBDATASETS"),
+		("GEOLOCATION", "GEOLOCATION"),
+		("RPC", "RPC"),
+		("xml:XMP", "XMP")
+	};
 	
 	private static MetadataLoadingInfo CreateInstance()
 	{
@@ -61,23 +86,11 @@
 
 	public static StringWriter GetDefaultMetadata(IRasterReaderWriter reader)
 	{
-		// The entry with a null domain is printed under the heading METADATA.
-		var types = new[]
-		{
-			new {domain = (string)null, name = "METADATA"},
-			new {domain = "IMAGERY", name = "IMAGERY"},
-			new {domain = "IMAGE_STRUCTURE", name = "IMAGE_STRUCTURE"},
-			new {domain = "IMD", name = "IMD"},
-			new {domain = "PYRAMIDLEVELS", name = "PYRAMIDLEVELS"},
-			new {domain = "READERTYPES", name = "READERTYPES"},
-			new {domain = "EXPRESSIONS", name = "EXPRESSIONS"},
-			new {domain = "COLORINTERPRETATION", name = "COLORINTERPRETATION"}
-		};
 		var writer = new StringWriter();
 		// Each domain is read separately. Empty domains print nothing; the others print their
-		// name, then each non-blank line indented by four spaces. A domain that fails is logged,
-		// and the remaining domains continue.
-		foreach (var typeInfo in types)
+		// name, then each non-blank entry. A domain that fails is logged, and the remaining
+		// domains continue.
+		foreach (var typeInfo in DumpedDomains)
 			try
 			{
 				var domainMetadata = reader.GetMetaData(typeInfo.domain);
@@ -85,10 +98,7 @@
 				writer.WriteLine(typeInfo.name);
 				foreach (var l in domainMetadata)
 					if (!string.IsNullOrWhiteSpace(l))
-					{
-						writer.Write("    ");
-						writer.WriteLine(l);
-					}
+						WriteEntry(writer, l);
 			}
 			catch (Exception ex)
 			{
@@ -97,4 +107,20 @@
 
 		return writer;
 	}
+
+	// Prints one entry of a domain. An entry can span several lines, for example an XML document.
+	// Its blank lines are left out, and every line after the first printed one is indented deeper.
+	private static void WriteEntry(StringWriter writer, string entry)
+	{
+		var indent = EntryIndent;
+		using var entryReader = new StringReader(entry);
+		string line;
+		while ((line = entryReader.ReadLine()) != null)
+		{
+			if (string.IsNullOrWhiteSpace(line)) continue;
+			writer.Write(indent);
+			writer.WriteLine(line);
+			indent = ContinuationIndent;
+		}
+	}
 }
